Every listener registered with the input event system receives every event from every selected controller, whatever its type. A listener that cares about one or two event types has to sort out the rest itself. Let a listener register for particular event types and hear only those, building up or giving up types one at a time; giving up its last type unregisters it. Registering again may widen what a listener hears, but must never narrow it or change its place in the order. Giving up a single type does nothing for a listener that hears everything. Existing registrations must keep receiving everything.

The forwarding loop in ReceiveInputEventHandlerEvent walks inputEventListeners and calls ReceiveEvent on each entry with the controller, the pointer data, the arguments and the event type. Nothing in the loop looks at _eventType; it is just passed along. Registration has no way to express an interest either, because AddInputEventListener takes only the listener and puts it in a list if it is not there yet. So the type is known at the one point where delivery is decided, and goes unused there.

The cost falls on the listeners. Each one that wants a single type probably opens ReceiveEvent with a check on the type, and a forgotten check means reacting to input that was never meant for it. The system already owns registration and delivery, so the interest belongs in the registration and the test belongs in the loop.

I keep inputEventListeners as the single record of who is registered and in what order, and put the restrictions beside it in a dictionary, listenerEventTypes, from listener to a set of types. A listener with no entry there hears everything. That makes the unrestricted case the natural default: the existing one-argument registration writes no entry, so a listener added that way passes the new test for any type and is served exactly as before.

The obvious alternative is one list of listeners per event type, but that loses the overall registration order for listeners that want everything, or forces them into every list. It would also need the full set of types, which I would rather not depend on; InputEventType is probably an enum, and a set of its values works without listing its members. Another option is to accept an array of types in one call, but then an empty or null array needs a meaning. Taking one type per call avoids that question, and repeated calls simply accumulate.

The new entry points are overloads of AddInputEventListener and RemoveInputEventListener with an InputEventType as second argument. An existing call with one argument still binds to the one-argument method, so callers compile and behave as they do now. I know that one place in the program creates this component directly with AddComponent, so the overloads are reachable there. Code that holds only the IInputEventSystem interface will not see them until the interface gains them too, which is a separate step and not needed for this to work.

The rule for repeated registration needs care. Today adding a listener twice is ignored. If the one-argument call stayed a pure no-op for a listener already limited to one type, its caller would ask for everything and silently keep getting one type. So in that case the call drops the restriction. In the other direction, asking for one type when the listener already hears everything changes nothing, because it already hears that type. Adding therefore never narrows, and since the list itself is not touched for a listener already in it, its position is kept.

Removal has its own trap. The plain RemoveInputEventListener must also delete the entry in listenerEventTypes. If it only took the listener out of the list, a later one-argument registration would find the listener absent, add it, and leave the stale set in force, so a listener that asked for everything would be filtered by an old choice. Clearing both together prevents that. Giving up a single type shrinks the set, and when the set becomes empty the listener is unregistered through the same plain method, so no listener lingers in the list while hearing nothing.

Giving up one type for a listener that hears everything has no effect. Honouring it would mean storing "everything except this", a second kind of restriction with its own rules for widening, and nothing here calls for it. The summary on the method says so, so that a caller does not assume otherwise. In the typed registration the dictionary entry is written before the list entry, so a null listener is rejected before it gets into the list.

Take two listeners, first registered plainly and second interested only in type A, with one selected controller. Under the present lines an event of type B reaches both, because the loop calls ReceiveEvent for index 0 and index 1 regardless. Under the new lines, first has no entry and gets the event, while second has the set {A}, which does not contain B, so it is skipped. An event of type A still reaches first and then second. If second then registers for B as well, its set is {A, B} and the B event reaches it too, still after first.

Now take the removal sequence for second with the set {A, B}. Giving up A leaves {B} and the listener stays registered. Giving up B empties the set, so it leaves both the list and the dictionary. A plain registration after that puts it back at the end of the list with no restriction, and it hears both types. One existing trait carries over: a listener that unregisters itself from inside ReceiveEvent shortens the list while the indexed loop is running, so the next listener misses that event. Giving up the last type from inside ReceiveEvent behaves the same way as a plain removal does today, and I leave that alone.

Tests should use a fake controller that raises onEvent and listeners that record what they receive. They should pin that a plain listener gets every type, that a restricted one gets only its own, that registration order holds when the two are mixed, that a plain registration lifts a restriction, that a typed one does not narrow an unrestricted listener, that giving up the last type unregisters, and that a plain removal followed by a plain registration leaves no old restriction behind. The comments that promise delivery to every listener also need to say that the type now matters.

@@ -1,9 +1,11 @@
 /*
  * Links input controllers to listeners. Selecting a controller adds it to the selected list and
- * subscribes to its onEvent. Each event received then goes to every registered listener, in
- * registration order, and unselecting reverses both steps. Trigger handlers register separately
- * and read the selected list to find which controllers to drive. Every add, remove, select and
- * unselect call ignores duplicates and entries that are not present.
+ * subscribes to its onEvent. Each event received then goes to every listener registered for its
+ * type, in registration order, and unselecting reverses both steps. A listener registers either
+ * for all event types or for particular ones. Trigger handlers register separately and read the
+ * selected list to find which controllers to drive. Every add, remove, select and unselect call
+ * ignores duplicates and entries that are not present; adding a registered listener again never
+ * moves it and can only widen the event types it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private List<IInputEventTriggerHandler> inputEventHandlerController = new List<IInputEventTriggerHandler>();
         private List<IInputEventSystemListener> inputEventListeners = new List<IInputEventSystemListener>();
+        /// <summary>
+        /// Holds the wanted event types of each listener registered for particular types only. A
+        /// registered listener without an entry here receives every type.
+        /// </summary>
+        private Dictionary<IInputEventSystemListener, HashSet<InputEventType>> listenerEventTypes = new Dictionary<IInputEventSystemListener, HashSet<InputEventType>>();
 
         public void AddInputEventController(IInputEventTriggerHandler _inputEventController)
         {
@@ -81,11 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Registers the listener for every event type. If it is already registered for particular
+        /// types only, that restriction is lifted.
+        /// </summary>
         public void AddInputEventListener(IInputEventSystemListener _inputEventListener)
         {
             if (!inputEventListeners.Contains(_inputEventListener))
             {
                 inputEventListeners.Add(_inputEventListener);
+            }
+            else
+            {
+                listenerEventTypes.Remove(_inputEventListener);
+            }
+        }
+
+        /// <summary>
+        /// Registers the listener for one event type; further calls add further types. A listener
+        /// already registered for every type stays so.
+        /// </summary>
+        public void AddInputEventListener(IInputEventSystemListener _inputEventListener, InputEventType _eventType)
+        {
+            HashSet<InputEventType> eventTypes;
+            if (!inputEventListeners.Contains(_inputEventListener))
+            {
+                listenerEventTypes.Add(_inputEventListener, new HashSet<InputEventType> { _eventType });
+                inputEventListeners.Add(_inputEventListener);
+            }
+            else if (listenerEventTypes.TryGetValue(_inputEventListener, out eventTypes))
+            {
+                eventTypes.Add(_eventType);
             }
         }
 
@@ -94,19 +127,47 @@
             if (inputEventListeners.Contains(_inputEventListener))
             {
                 inputEventListeners.Remove(_inputEventListener);
+                // A leftover entry would still restrict the listener if it registers again.
+                listenerEventTypes.Remove(_inputEventListener);
+            }
+        }
+
+        /// <summary>
+        /// Gives up one event type, and unregisters the listener when it has none left. Has no
+        /// effect on a listener registered for every type.
+        /// </summary>
+        public void RemoveInputEventListener(IInputEventSystemListener _inputEventListener, InputEventType _eventType)
+        {
+            HashSet<InputEventType> eventTypes;
+            if (listenerEventTypes.TryGetValue(_inputEventListener, out eventTypes))
+            {
+                eventTypes.Remove(_eventType);
+                if (eventTypes.Count == 0)
+                {
+                    RemoveInputEventListener(_inputEventListener);
+                }
             }
         }
 
         /// <summary>
         /// Called through the onEvent of a selected controller, and passes the event on unchanged
-        /// to each listener.
+        /// to each listener registered for its type.
         /// </summary>
         private void ReceiveInputEventHandlerEvent(IInputEventController _eventHandler, PointerEventData _pointerData, object[] _args, InputEventType _eventType)
         {
             for (int i = 0; i < inputEventListeners.Count; i++)
             {
-                inputEventListeners[i].ReceiveEvent(_eventHandler, _pointerData, _args, _eventType);
+                if (WantsEventType(inputEventListeners[i], _eventType))
+                {
+                    inputEventListeners[i].ReceiveEvent(_eventHandler, _pointerData, _args, _eventType);
+                }
             }
+        }
+
+        private bool WantsEventType(IInputEventSystemListener _inputEventListener, InputEventType _eventType)
+        {
+            HashSet<InputEventType> eventTypes;
+            return !listenerEventTypes.TryGetValue(_inputEventListener, out eventTypes) || eventTypes.Contains(_eventType);
         }
     }
 }
